A set of instance property values can only grow or be emptied completely. Syncing from another container merges it in, so a property that has disappeared from the source keeps its old value here, and a single property cannot be dropped without clearing the rest. Stale values can then end up in report data. Callers should be able to remove one property and learn whether it was present, and to ask, when setting or syncing, that the contents match the source exactly. If such a request fails on a bad element, the existing contents must survive. Existing calls must keep merging as they do today.

The set holds one value per property identity, and everything that feeds it in bulk is a merge. The comment at the top says so outright: a non-null sequence or container is merged in, and identities missing from it keep their old values. The only way for anything to leave is to pass null, which empties the whole set. So values can be added, overwritten or wiped together, but no single one can go away, and nothing lets the set follow a source that has shrunk.

SyncPropertyValues is where this hurts most, because the name suggests the two sides agree afterwards. Take a set holding A=1 and B=2 and a container holding B=5 and C=7. Today the result is A=1, B=5, C=7. If A was dropped from the source on purpose, its old value lives on here, and whoever reads PropertyValues or asks for A cannot tell it is stale. With the new exact mode the same input gives B=5 and C=7, and nothing else.

I can't simply change what the existing calls mean. DataInstance and ReportInstanceInfo both forward to SetPropertyValues and SyncPropertyValues with a single argument, and code above them probably relies on partial updates accumulating. So the merge stays the behaviour of the one-argument forms, and exact matching is an explicit request through a second argument, removeMissing. I prefer separate overloads to an optional parameter on the existing methods: the class implements IDataInstancePropertyContainer, and if that interface declares these methods, which I would have to check, their one-parameter signatures have to remain. Overloads also keep already compiled callers working.

A caller could imitate the exact mode today by passing null and then passing the new values. That works in the simple case, but it has two traps. If the second step fails partway, the old contents are already gone. And PropertyValues is a live view of the dictionary's values, so a sequence derived from this same set becomes empty the moment the set is cleared. Both are easy to miss from outside, which is a good reason to do it once inside the class.

For that reason the exact form of SetPropertyValues first loads the sequence into a fresh DataInstancePropertyValueSet and touches its own dictionary only once that has succeeded. Staging goes through the ordinary merging method on the temporary set, so the same checks apply, a null element is rejected with the same exception as in a merge, and the last of several values for one identity wins. I deliberately don't use the constructor that takes a sequence, because it skips null entries silently, and then the same bad input would be accepted in one mode and refused in the other.

The self-referencing case shows what staging buys. With A=1 and B=2 in the set, passing its own PropertyValues with removeMissing true copies both values aside, clears, and puts both back, so the set still holds A=1 and B=2. Clearing first and then enumerating the argument would leave it empty with no error at all. Syncing a set with itself takes the same path and is equally safe.

After staging I clear and refill the existing dictionary instead of putting the staged one in its place. Anyone who took PropertyValues earlier holds a view tied to that particular dictionary, and swapping it would leave them looking at the old contents for good. The documentation on the property promises that later changes show through, so I extend its wording to cover removals and keep the promise true.

Removing a single property gets its own method, RemovePropertyValue, which returns whether the identity was there. The dictionary's own Remove already answers that, so a caller who needs to react only to a real removal has no need to look first. Removing an identity that isn't present returns false and changes nothing, and looking up a removed identity gives null, as for any other missing one. Without this method, dropping one value would mean building a filtered sequence and asking for an exact match, which is a lot of ceremony for one key.

Null sources keep their meaning in both modes. A null sequence passed to the new SetPropertyValues overload is handed straight to the one-argument method, which empties the set, and a null container does the same in SyncPropertyValues. An empty but non-null source is where the modes differ: a merge leaves everything alone, while an exact match empties the set. The one-argument sync simply passes false on, so there is one body to maintain. The two wrapping classes still offer only the merge to their own callers; exposing the exact mode there is a separate decision.

Tests should pin the A, B, C example in both modes, with the one-argument calls still giving the merged result. They should also cover an exact match from the set's own PropertyValues, an empty source in each mode, and a sequence with a null element after a valid one, where the old contents must be intact after the exception. A view obtained before an exact match should show the new contents afterwards, and RemovePropertyValue should return true once and then false for the same identity.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one InstancePropertyValueIdentity per PropertyIdentity in a dictionary, and a
  * later value replaces an earlier one with the same identity. Passing null to SetPropertyValues or
- * SyncPropertyValues empties the set. A non-null sequence or container is merged in rather than
- * replacing the contents, so identities missing from it keep their old values.
+ * SyncPropertyValues empties the set. By default a non-null sequence or container is merged in
+ * rather than replacing the contents, so identities missing from it keep their old values. Passing
+ * removeMissing as true makes the contents match the source exactly instead, and
+ * RemovePropertyValue drops a single identity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class DataInstancePropertyValueSet : IDataInstancePropertyContainer
     {
         /// <summary>
-        /// A live view of the dictionary's values, so later sets and clears show through without
-        /// re-reading.
+        /// A live view of the dictionary's values, so later sets, removals and clears show through
+        /// without re-reading.
         /// </summary>
         public IEnumerable<InstancePropertyValueIdentity> PropertyValues => propertyValues.Values;
 
@@ -46,6 +48,15 @@
             propertyValues[propertyValue.PropertyIdentity] = propertyValue;
         }
 
+        /// <summary>
+        /// Drops the value of one property and leaves the others alone. Returns false when the set
+        /// held no value for that identity.
+        /// </summary>
+        public bool RemovePropertyValue(Identity propertyIdentity)
+        {
+            return propertyValues.Remove(propertyIdentity);
+        }
+
         public void SetPropertyValues(IEnumerable<InstancePropertyValueIdentity> propertyValues)
         {
             if (propertyValues == null)
@@ -62,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// With <paramref name="removeMissing"/> the contents end up as exactly what the sequence
+        /// holds, and identities it lacks are dropped; without it the sequence is merged in.
+        /// </summary>
+        public void SetPropertyValues(IEnumerable<InstancePropertyValueIdentity> propertyValues, bool removeMissing)
+        {
+            if (propertyValues == null || !removeMissing)
+            {
+                SetPropertyValues(propertyValues);
+                return;
+            }
+
+            // Staged in a separate set first: the sequence may be a live view of this set, which
+            // clearing would empty, and a null element then throws before anything here changes.
+            var incoming = new DataInstancePropertyValueSet();
+            incoming.SetPropertyValues(propertyValues);
+
+            // The dictionary is refilled rather than swapped, so that PropertyValues views handed
+            // out earlier keep showing the current contents.
+            this.propertyValues.Clear();
+            SetPropertyValues(incoming.PropertyValues);
+        }
+
         public InstancePropertyValueIdentity GetPropertyValue(Identity propertyIdentity)
         {
             // A missing identity yields null rather than an exception.
@@ -75,15 +109,24 @@
 
         public void SyncPropertyValues(IDataInstancePropertyContainer propertyContainer)
         {
+            SyncPropertyValues(propertyContainer, false);
+        }
+
+        /// <summary>
+        /// Without <paramref name="removeMissing"/> the container is merged in; with it, identities
+        /// the container lacks are dropped. A null container empties the set either way.
+        /// </summary>
+        public void SyncPropertyValues(IDataInstancePropertyContainer propertyContainer, bool removeMissing)
+        {
             if (propertyContainer == null)
             {
                 propertyValues.Clear();
             }
             else
             {
-                // This is a merge: given {A,B} here and {B',C} in the container, the result is
-                // {A,B',C}.
-                SetPropertyValues(propertyContainer.PropertyValues);
+                // Given {A,B} here and {B',C} in the container, a merge results in {A,B',C} and
+                // removeMissing results in {B',C}.
+                SetPropertyValues(propertyContainer.PropertyValues, removeMissing);
             }
         }
 
